In the all-fields market search, a row whose symbol or market name is exactly the typed text gets the same relevance as a row that merely contains it, so searching for "ES" does not reliably put "ES" above "ESZ". A market name with the term as a later word in different case, such as "Light Crude" for "CRUDE", lands in the last group with unrelated rows.

Full-name matches, symbol or market alike and regardless of case, should lead. Later-word market matches should come after the existing match levels but ahead of unmatched rows. Empty searches should order as today.

The merged result list is ordered first by MarketHighlightExtents, and the group, category, market and symbol keys only break ties. Whatever that method cannot tell apart is therefore ordered by keys that know nothing about the query. Its first test is SymbolName.Contains(searchText), which returns 1, and nothing ahead of it asks whether the symbol is the whole text rather than a part of it.

For searchText "ES", a row with SymbolName "ES" and a row with SymbolName "ESZ" both return 1 today, so a lower group places "ESZ" first even though the user typed the other symbol in full. Case makes it worse: SymbolName "es" fails the case-sensitive test and, unless its market name contains "ES", only reaches the case-insensitive prefix level, which gives 3. With the new check both "ES" and "es" return 0, while "ESZ" still returns 1 and "esz" still returns 3, assuming their market names are not themselves "ES".

The second gap is at the other end. Take searchText "CRUDE" and a row with MarketName "Light Crude" and SymbolName "CLZ". The ordinal Contains fails on case, the prefix tests fail on position, and the row falls through to 99, the same value as a row whose names have nothing to do with the query. The query text is probably upper-cased before ranking in the usual modes, so mixed-case market names would run into this often. Under the new lines that row returns 5, behind every level that exists now and ahead of 99.

I put the full-name level at 0 and the word level at 5, so the existing values keep their meaning and their relative order. Simply making the Contains tests ignore case looks tempting, but it would lift "esz" from 3 to 1 and blur a distinction the method draws on purpose. I also want a match at the start of a word to count while a fragment buried inside one does not: "Petrocrude" for "CRUDE" stays at 99. Symbol names are short codes rather than phrases, so the word test looks only at MarketName.

A full symbol match and a full market match share 0. Both are the best answer a query can have, and the group and category keys are a reasonable way to separate them. That does mean a symbol match no longer automatically precedes a market match when each equals the text, which is a visible consequence of treating them as equals.

Empty text needs care. Today every row returns 1 for it, because any string contains the empty string. An unguarded equality test would give 0 to rows with an empty SymbolName, and the merged list probably has such rows, so they would jump ahead of the others. Requiring searchText.Length > 0 lets an empty query fall through to the Contains test and return 1 as before.

For the word test I walk the name from index 1, skip any position whose preceding character is a letter or digit, and compare the remainder with StartsWith. Index 0 needs no visit, since the prefix level has already dealt with it. This treats hyphens, slashes and brackets as word breaks as well as spaces, so "E-mini" matches "MINI". Using CurrentCultureIgnoreCase keeps the comparison in line with the existing prefix rule, and market names are short enough that the Substring calls should not matter.

The comment above the sort states the range as 1 to 4, and the method summary says Contains is tried first; both become false and have to be corrected. PortfolioControl builds a MarketSearchProvider from its search box, and neither that constructor nor any other signature is touched. A test should pin "ES" ahead of "ESZ" even when "ESZ" has the lower group ordinal, "Light Crude" ahead of an unrelated row but behind a "Crude Oil" row for "CRUDE", "Petrocrude" still among the unmatched, and unchanged ordering for empty text.

@@ -165,7 +165,7 @@
                     marketInfo.Add(newRow);
                 }
 
-                // Relevance rank (1 to 4, or 99) comes first, so closer text matches lead and the
+                // Relevance rank (0 to 5, or 99) comes first, so closer text matches lead and the
                 // group, category, market and symbol keys only break ties.
                 marketInfo = marketInfo
                     .OrderBy(r => MarketHighlightExtents(searchText, r))
@@ -227,12 +227,22 @@
 
 
         /// <summary>
-        /// Case-sensitive ordinal Contains is tried first, then case-insensitive StartsWith. For
-        /// searchText "ES", SymbolName "ESZ" returns 1, while "esz" fails Contains but passes
-        /// StartsWith and returns 3. An empty searchText makes every row return 1.
+        /// Lower ranks are closer matches. A symbol or market name equal to the whole searchText,
+        /// ignoring case, returns 0. After that case-sensitive ordinal Contains is tried, then
+        /// case-insensitive StartsWith, then a later word of MarketName starting with searchText.
+        /// For searchText "ES", SymbolName "ES" returns 0 and "ESZ" returns 1, while "esz" fails
+        /// Contains but passes StartsWith and returns 3. For "CRUDE", MarketName "Light Crude"
+        /// returns 5 when the symbol does not match. An empty searchText makes every row return 1.
         /// </summary>
         private int MarketHighlightExtents(string searchText, Model.MarketInfo r)
         {
+            // The length guard keeps an empty search from favouring rows with a blank symbol name.
+            if (searchText.Length > 0
+                && (string.Equals(r.SymbolName, searchText, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(r.MarketName, searchText, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return 0;
+            }
             if (r.SymbolName.Contains(searchText))
             {
                 return 1;
@@ -250,7 +260,32 @@
                 return   4;
             }
 
+            if (HasLaterWordStartingWith(r.MarketName, searchText))
+            {
+                return 5;
+            }
+
             return   99;
+        }
+
+
+        /// <summary>
+        /// True when a word after the start of the name begins with searchText, ignoring case. Any
+        /// character other than a letter or digit ends a word, so "E-mini" matches "MINI" while
+        /// "Petrocrude" does not match "CRUDE".
+        /// </summary>
+        private static bool HasLaterWordStartingWith(string name, string searchText)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i - 1])
+                    && name.Substring(i).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
